Covering a whole grid in one lily, flower or color value means dragging the brush over every one of its 144 tiles, and it is easy to miss some. The Grid Manipulation tools should let a designer fill the loaded grid with the currently selected brush value in one click, show which value will be used, and be unavailable while marking crab start points. Crab start points must survive a fill.

Today the brush value reaches the tile array one tile at a time: the painting step writes a single tile, redraws, and skips crab mode and tiles that already match. The Grid Manipulation section ends with the horizontal flip, which reworks the whole grid and calls ReloadGrid, and then goes straight on to the "Other" section. So there is a place for actions on the whole grid, but none that uses the selected brush. A designer who wants a uniform base to paint details on has to sweep the pointer over all of it.

I want a FillGrid method next to the single-tile painting, and a button after the flips that calls it. I could loop over the coordinates and call PaintTile for each, but that redraws after every changed tile, so up to 144 redraws for one click. Writing the array directly and calling ReloadGrid once at the end is cheaper and still follows the same rules: negative values write nothing, and a grid that already matches causes no redraw. A flood fill from a clicked tile would be another option, but it needs a new mouse gesture that nothing on screen explains, while a button sits beside the tools it belongs with.

Take a grid whose tiles are all 0, with brush 3 selected. Now, one press on a tile turns that tile to 3 and leaves 143 at 0. With the new button, its label reads "Fill Grid With Tool Value: 3", one click sets all 144 entries to 3, and the view reloads once. A second click finds nothing to change and skips the reload. If one tile already holds 3, the other 143 are written and the result is the same.

Crab mode is the case to watch, because its brush value is -1 and must never land in the tiles. I disable the button when the value is negative and shorten its label to "Fill Grid", so no -1 is offered as a fill value. The method also returns early by itself in that mode or with no grid loaded, so it does not lean on the button state. GUI.enabled has to go back to true right after the button, or the controls under "Other" would be greyed out too. The fill touches only _tiles, so the crab start flags stay as they are. Unlike a flip, a fill cannot be reversed by clicking again; I accept that, and the value in the label is there to make a wrong click less likely.

A test should pin down that every entry takes the brush value, that -1 leaves the tiles untouched, and that the crab flags are the same before and after. The existing tests build the editor as a component and assign _dataFile and _gridView directly; neither field is affected. FillGrid can stay private like the painting step, so a test probably has to reach it through reflection.

@@ -140,6 +140,32 @@
     }
 
     /// <summary>
+    /// Writes the brush value into all 144 tiles and redraws once. Nothing happens when no grid is
+    /// loaded, in crab mode (a negative value), or when every tile already matches. The crab start
+    /// flags are left alone.
+    /// </summary>
+    private void FillGrid()
+    {
+        if (_currentGrid == null || _currentToolValue < 0)
+        {
+            return;
+        }
+        bool changed = false;
+        for (int i = 0; i < 144; i++)
+        {
+            if (_currentGrid._tiles[i] != _currentToolValue)
+            {
+                _currentGrid._tiles[i] = _currentToolValue;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ReloadGrid();
+        }
+    }
+
+    /// <summary>
     /// Writes the brush value into the tile array and redraws. Crab mode (a negative value) is
     /// skipped, and so are writes that would not change the tile, so dragging over tiles that
     /// already match causes no redraw.
@@ -679,6 +705,15 @@
             _currentGrid.FlipHorizontal();
             ReloadGrid();
         }
+        // Crab mode has no value to fill with, so the button is disabled there. GUI.enabled is
+        // restored afterwards so that controls drawn later remain usable.
+        bool canFill = _currentToolValue >= 0;
+        GUI.enabled = canFill;
+        if (GUILayout.Button(canFill ? "Fill Grid With Tool Value: " + _currentToolValue : "Fill Grid"))
+        {
+            FillGrid();
+        }
+        GUI.enabled = true;
 
         GUILayout.Space(20);
         GUILayout.Label("Other");
